A shop screen always shows every item of its catalogue, in exactly the order the item controller delivers them. Whoever sets up a shop has no way to leave items off the screen or to present them in another order, short of changing the catalogue itself. It should be possible to choose, when a shop is set up, which items the UI gets and how they are sorted, each independently of the other. The raw items handed out through the shop service interface must stay the complete catalogue, and shops set up as they are today must show what they show now.

The class serves one named catalogue in two forms, raw items for the service interface and view models for the UI. The view-model form forwards the raw result into a new promise and runs a single query over it, `from item in p select CreateViewModel(item)`. That query has no condition and no ordering, so what the screen gets is a one-to-one image of what the controller returned. The constructor accepts the controller, the factory, the achievement adapter, the catalogue name and the balance view model, and none of these lets the person setting up a shop influence selection or order.

That makes the catalogue name the only lever. If a screen should show a subset, or sort its items differently, the catalogue has to change, and that affects everybody who reads it. Choosing what to display is a presentation matter, and this class is where raw items become presentation, so the choice belongs here.

I want two optional inputs: a predicate over `ShopItem` and an `IComparer` over `ShopItem`. Both work on the raw item and not on the view model. At that point the raw item is at hand with all its data, while a view model probably exposes only what the screen draws. It also means a rejected item never reaches `CreateViewModel`, so nothing is built just to be thrown away. The factory is no alternative place for this, because it is called with one item at a time and can neither drop an item nor move it relative to the others.

The other obvious option is to filter the raw `Items` property, from which the view-model form would then inherit the result. I decide against that. The service interface is probably used to look items up or to act on them, and an item missing there because a screen hides it would be a confusing failure. So the selection applies only between the forwarded result and the view models, and the header comment should say plainly that the raw form holds the whole catalogue.

For compatibility I keep the five-argument constructor and have it delegate to a longer one with null for both inputs. The program already sets up its shops with five arguments, and those calls keep compiling and keep their meaning. Null for the filter means every item is shown, and null for the order means catalogue order is kept. A separate constructor also leaves the existing signature itself intact, which optional parameters on it would not do for code that is already compiled against it.

Take a catalogue that delivers A, B, C. Today the UI gets view models for A, B, C, whatever the screen is for. With a filter that rejects B and an order that ranks C before A, the new query yields C, A, and the factory is called twice instead of three times. With only the filter it yields A, C, and with only an order that ranks the items C, B, A it yields all three in that sequence. With neither, `SelectItemsForDisplay` hands back the very sequence it received, and the result is A, B, C as before.

A few edges follow from using LINQ. `OrderBy` is a stable sort, so items the comparer treats as equal stay in catalogue order, which lets a comparer express something coarse without shuffling the rest. A filter that rejects everything gives an empty sequence, and the forwarding into the promise is the same as for any other result. The filter runs before the sort, so the comparer never has to deal with items the screen does not show.

Evaluation stays deferred. The filter, the sort and the creation of view models all run when the forwarded sequence is enumerated, and they run again on each further enumeration. That has two consequences: a filter that depends on changing state is consulted afresh each time, and an exception from a filter or comparer surfaces at the consumer who enumerates and not during forwarding. This matches how view-model creation already behaves, so I leave it that way, but the comment next to the query has to mention the filter and order too, or it would describe only half of what happens.

Tests should pin down the five-argument case first: same items, same order, one factory call per item. After that come filter alone, order alone and both together, each checking the resulting sequence and that the factory never receives a rejected item. A comparer that calls two items equal should leave them in catalogue order. Finally, with both inputs set, the raw `Items` of the service interface should still deliver the complete catalogue in the controller's order, since that separation is the part most easily broken later.

@@ -1,9 +1,12 @@
 /*
  * Exposes one named catalogue of the item shop in two forms: raw shop items for the shop service
  * interface, and item view models for the UI. Both go through the item controller on every read of
- * Items. The view-model form forwards the raw result into a new promise and maps each item through
- * the view-model factory, together with the shared hard-currency balance view model.
+ * Items. The view-model form forwards the raw result into a new promise, applies the optional
+ * display filter and display order, and maps each remaining item through the view-model factory,
+ * together with the shared hard-currency balance view model. The raw form always holds the whole
+ * catalogue as the controller returns it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RENSAREN.Client.Interfaces.ViewModels.MetaUI;
@@ -26,12 +29,36 @@
 			IAchievementServiceAdapter achievementService,
 			string catalogueName,
 			Client.Interfaces.ViewModels.MetaUI.Content.IHardCurrencyBalanceViewModel hardCurrencyBalanceViewModel)
+			: this(
+				itemShopController,
+				shopItemViewModelFactory,
+				achievementService,
+				catalogueName,
+				hardCurrencyBalanceViewModel,
+				null,
+				null)
+		{
+		}
+		
+		// displayFilter picks the items that the view-model form shows; null shows every item.
+		// displayOrder sorts the items that remain; null keeps the order of the catalogue.
+		// Neither has any effect on the raw items of the shop service interface.
+		public ObservableItemShopService(
+			IItemShopController itemShopController,
+			IShopItemViewModelFactory shopItemViewModelFactory,
+			IAchievementServiceAdapter achievementService,
+			string catalogueName,
+			Client.Interfaces.ViewModels.MetaUI.Content.IHardCurrencyBalanceViewModel hardCurrencyBalanceViewModel,
+			Func<ServerClientCommons.Interfaces.Metagameplay.Shop.ShopItem, bool> displayFilter,
+			IComparer<ServerClientCommons.Interfaces.Metagameplay.Shop.ShopItem> displayOrder)
 		{
 			mItemShopController = itemShopController;
 			mShopItemViewModelFactory = shopItemViewModelFactory;
 			mAchievementService = achievementService;
 			mCatalogueName = catalogueName;
 			mHardCurrencyBalanceViewModel = hardCurrencyBalanceViewModel;
+			mDisplayFilter = displayFilter;
+			mDisplayOrder = displayOrder;
 		}
 		
 		#endregion
@@ -55,10 +82,11 @@
 			{
 				var itemsPromise = new Promise<IEnumerable<IShopItemViewModel>>();
 		
-				// The LINQ query is deferred, so view models are created when the forwarded
-				// sequence is enumerated, and again on each further enumeration.
+				// The LINQ query is deferred, so the display filter and order are applied and view
+				// models are created when the forwarded sequence is enumerated, and again on each
+				// further enumeration. Items that the filter rejects get no view model.
 				Items.ForwardTo(itemsPromise, 
-					p => from item in p select CreateViewModel(item));
+					p => from item in SelectItemsForDisplay(p) select CreateViewModel(item));
 		
 				return itemsPromise;
 			}
@@ -66,6 +94,25 @@
 		#endregion
 		
 		#region private helper
+		
+		private IEnumerable<ServerClientCommons.Interfaces.Metagameplay.Shop.ShopItem> SelectItemsForDisplay(
+			IEnumerable<ServerClientCommons.Interfaces.Metagameplay.Shop.ShopItem> items)
+		{
+			var displayItems = items;
+			
+			if (mDisplayFilter != null)
+			{
+				displayItems = displayItems.Where(mDisplayFilter);
+			}
+			
+			if (mDisplayOrder != null)
+			{
+				// OrderBy is stable, so items that compare as equal stay in catalogue order.
+				displayItems = displayItems.OrderBy(item => item, mDisplayOrder);
+			}
+			
+			return displayItems;
+		}
 		
 		private IShopItemViewModel CreateViewModel(ServerClientCommons.Interfaces.Metagameplay.Shop.ShopItem item)
 		{
@@ -81,6 +128,8 @@
 		private readonly IShopItemViewModelFactory mShopItemViewModelFactory;
 		private readonly IAchievementServiceAdapter mAchievementService;
 		private readonly string mCatalogueName;
+		private readonly Func<ServerClientCommons.Interfaces.Metagameplay.Shop.ShopItem, bool> mDisplayFilter;
+		private readonly IComparer<ServerClientCommons.Interfaces.Metagameplay.Shop.ShopItem> mDisplayOrder;
 		private readonly Client.Interfaces.ViewModels.MetaUI.Content.IHardCurrencyBalanceViewModel mHardCurrencyBalanceViewModel;
 		
 		#endregion
